When another process holds the write lock on the identity database, a write or the opening of the store fails at once, even if the lock would clear in moments. Let whoever creates the repository choose how long to wait, with today's immediate failure as the default.

The constructor accepts only a path, and Initialize goes straight from opening the file to its setup without telling SQLite how to treat a locked database. SQLite's own default is to give up immediately. The comment on WAL journaling says readers can run alongside a writer, but that does not help a second writer, so two processes sharing one file can collide over a very short write. If that happens during setup, the failure closes the handle and the caller has to start over.

I make the wait a second, optional constructor argument in milliseconds and apply it through SQLite's busy_timeout pragma. The alternative is a retry loop around statements, but that would need to recognise the busy code and pick its own delays, while SQLite already does this per connection. The pragma has to come right after the open, ahead of the other setup, so that setup can benefit as well. It belongs to the connection and is not stored in the file, so it has to be set on every fresh open.

With `new SqliteUserRepository(path)` the value is 0, no extra pragma runs, and a locked file still fails at once. With `new SqliteUserRepository(path, 2000)` the same collision waits up to about two seconds and succeeds if the other writer finishes in that time; otherwise the error surfaces as before, only later. A value of -1 makes no sense as a duration, so the constructor rejects it. Callers today, the desktop application and the tests, pass just a path, so they compile and behave as they do now.

One cost is that Initialize probably holds the instance lock while it waits, so other threads using the same repository would wait too; that is a reason to keep the default at zero. A test should hold a write transaction from a second connection, release it shortly after, and check that a write succeeds with a timeout and fails without one. It should also pin the rejection of negative values.

@@ -18,6 +18,7 @@
     private const int SqliteRow = 100;
     private const int SqliteDone = 101;
     private readonly string databasePath;
+    private readonly int busyTimeoutMilliseconds;
     /// <summary>
     /// Native connection handle. IntPtr.Zero means not open, and Initialize, Check and Dispose all
     /// test for it.
@@ -33,8 +34,18 @@
     /// A null, empty or whitespace path falls back to identity.db in BraveRio\Data under the user's
     /// local application data folder.
     /// </summary>
-    public SqliteUserRepository(string path = null)
-    {
+    /// <param name="busyTimeoutMilliseconds">
+    /// How long a statement may wait for a lock held by another connection before it fails. The
+    /// default of 0 fails at once.
+    /// </param>
+    public SqliteUserRepository(string path = null, int busyTimeoutMilliseconds = 0)
+    {
+        if (busyTimeoutMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("busyTimeoutMilliseconds");
+        }
+
+        this.busyTimeoutMilliseconds = busyTimeoutMilliseconds;
         databasePath = string.IsNullOrWhiteSpace(path)
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BraveRio", "Data", "identity.db")
             : path;
@@ -66,6 +77,12 @@
         try
         {
             Check(Native.sqlite3_open16(databasePath, out database));
+            // busy_timeout applies to this connection only and is not stored in the file. It comes
+            // first so that the setup statements below can wait for a lock too.
+            if (busyTimeoutMilliseconds > 0)
+            {
+                Execute("PRAGMA busy_timeout=" + busyTimeoutMilliseconds.ToString(CultureInfo.InvariantCulture));
+            }
             // WAL journaling with synchronous=NORMAL lets readers run alongside a writer.
             // foreign_keys has to be switched on for each connection before the REFERENCES clauses
             // below are enforced.
